When the C20000 form is prepared, a requested view index with no matching C200001 row is skipped silently, and an empty CJIGYO1 table ends in a bare index error. Both should leave a diagnostic message saying what data was missing, with printing results unchanged.

The loop stores a row at `base.DataRows[0][counter]` only when `rows.Length > 0`, and does nothing otherwise. The slot then stays null and nobody is told which index was responsible. Whatever later reads that slot probably fails with a null reference, far from the lookup that came up empty. The CJIGYO1 read has a related weakness: it takes `rows[0]["C3"]` without looking at the length, so an empty table gives an `IndexOutOfRangeException` that names neither the table nor the decision being made.

I want to report both conditions where they are first known, and leave the outcome alone. Throwing on a missing C200001 row, or dropping its slot, would change what gets printed and shift later records. Falling back to a default `HONSHANO` when CJIGYO1 is empty would hide bad data behind a plausible form. So the missing row becomes a warning and the empty table an error message, and the existing exception still follows. I use `System.Diagnostics.Trace` by its full name, which needs no import and cannot clash with a type of the same short name in the imported namespaces.

Take requested indexes 1 and 3 where only 1 has a row. Today the second slot is left null with no sign of it. With the change the slot is still null, but the trace carries "DrawC20000: no C200001 row for VIEWIDX=3 (position 2 of 2)." If index 1 is requested first and CJIGYO1 is empty, the same exception is raised as now, preceded by a message that names CJIGYO1 and `HONSHANO`. When every row is found, nothing is written.

A test can attach a trace listener and pin down three things: one warning per unmatched index with the right value and position, one error before the unchanged exception for an empty CJIGYO1, and silence for complete data. `PrintHojin` only constructs `PrintC20000` with an id and a data manager, so it needs no change. Messages appear only in builds that define TRACE, and it still has to be checked which listener the application configures.

@@ -110,6 +110,16 @@
                         {
                             base.DataRows[0][counter] = rows[0];
                         }
+                        else
+                        {
+                            // The slot stays null and its page is still counted, so the missing
+                            // index is reported here, where it is still known.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "DrawC20000: no C200001 row for VIEWIDX={0} (position {1} of {2}).",
+                                value_[counter],
+                                counter + 1,
+                                value_.Length);
+                        }
                     }
 
                     // CJIGYO1 is read only when the first requested index is 1: its first row by
@@ -118,6 +128,14 @@
                     if (value_[0].Equals(1))
                     {
                         DataRow[] rows = base.DataManager.T.Tables["CJIGYO1"].Select(string.Empty, "VIEWIDX");
+
+                        if (rows.Length == 0)
+                        {
+                            // Only reported: rows[0] below still throws, and this message names the
+                            // table that the exception does not.
+                            System.Diagnostics.Trace.TraceError(
+                                "DrawC20000: CJIGYO1 has no rows, so HONSHANO cannot be decided.");
+                        }
 
                         this.HONSHANO = rows[0]["C3"].Equals("48") ? -1 : 0;
                     }
